When a player is hit through the positional hit RPC, the hit position it carries is thrown away: the call only applies damage, exactly like the plain hit RPC. Heavy blows therefore have no physical weight, and the attacker's position never matters. A hit that carries a position should briefly push the owning player straight away from that point along the ground, and pause joystick control while the push plays out. The defence buff should soften the push. Other clients should see the push through the normal movement sync. Landing, fall detection and death must still work as they do now.

Today RPCBeHitMove takes hitValue, weaponLevel, shootPlayerName and a Vector3 hitPosi, then forwards only the first three to the weapon-scaled BeHit. The summary above the two RPCs says plainly that both route to BeHit. So the only difference between the two RPCs is a parameter that nothing reads. The sender clearly meant the position to do something. The natural reading, given the name, is a hit that moves the target. That is the gap I want to close: make the positional hit shove the victim away from where the blow came from.

The key choice is where the shove happens. Only the owning client drives the CharacterController and reports movement through m_TransformView.SetSynchronizedValues. Remote copies most likely get their position from the PhotonTransformView. So the push must run only when photonView.isMine. Running it on every receiver would make remote copies fight the synced position. Damage is still applied on every receiver as before; only the push is gated.

I could apply the push as one instant cc.Move in the RPC. That teleports the player, looks bad, and gives the movement sync nothing to extrapolate. So the RPC starts a short push instead: a horizontal velocity plus a countdown, stepped each frame in the owner block of Update. I fade the velocity linearly to zero. With a linear fade, a starting speed of twice the distance over the duration covers about the configured distance. The defaults are 1.5 units over 0.25 seconds, which gives a start speed of 12 units per second. Those two values become inspector fields with Tooltips, matching how the class already exposes tunables. They have defaults, so existing prefabs get a sensible push without being touched. I also remember the duration used when the push started, in a private field. If someone edits the inspector value mid-push, the fade cannot then divide by a changed or zero duration.

The direction is the player's position minus hitPosi, with y zeroed so the push stays on the ground plane. A hit from exactly the player's position, or straight above, gives a near-zero vector. In that case I fall back to pushing backwards along -transform.forward, flattened. I also skip the push entirely if either tunable is zero or negative.

I want the defence buff to matter, so the start velocity is multiplied by defValue. SetDef refreshes defValue every owner frame to either defValueMin or defValueMax. A caller elsewhere sets the minimum to 0.5 for fifteen seconds. During that buff, the same blow pushes half as far, which fits the idea of a defensive stance. I deliberately do not use GetDef here. Its head-armour part rolls Random.value, and a second roll would let the push disagree with the damage roll.

One subtle point is grounding. FallControl compares last frame's playerIsGround with cc.isGrounded to detect the start of a fall. CharacterController.isGrounded reflects contact during the last Move. A purely horizontal Move on flat ground touches nothing below, so isGrounded would drop to false. The next frame would then wrongly start a fall and play the fall animation. To avoid that, each push step also moves down by a small 0.05. On flat ground this keeps contact. Pushed over a ledge, the player loses contact and the existing fall logic and fall damage take over naturally, which I consider correct. For the same reason I only start a push while cc.isGrounded. A player still gliding on the parachute should not be pushed sideways, because the parachute speed logic assumes it alone controls the descent.

I step the push with Time.deltaTime, not GetServerDeltaTime. The line and defence countdowns in this class use server time because they are gameplay timers. This one is physical displacement in the same frame as cc.Move, and the camera easing already uses Time.deltaTime. The step is clamped to the time remaining, so the last frame cannot overshoot. When the countdown reaches zero, both the time and the velocity are cleared. I call UpdateKnockback right after playerIsGround is refreshed from cc.isGrounded. This frame's fall comparison is then already done, and the push's effect on grounding is read next frame, just as any other movement would be.

Control during the push comes next. SetMoveSpeed writes defaultSpeed into the move joystick's axisX and axisY speed every frame. The joystick is probably what actually moves the transform. While knockbackTime is positive I write 0 instead, so the player cannot steer out of the push. Control comes back on the first frame after it ends, because the same line writes defaultSpeed again. The move animation gets a speed of 0 during the push, so no run cycle plays while the player is sliding backwards from a hit. BeHit has already played the hit animation.

The synchronised movement has to reflect this too. ApplySynchronizedValues currently reports the axes times defaultSpeed. During a push the axes may still be deflected even though the joystick is frozen, so remote extrapolation would predict motion that is not happening. While a push is active I report the current fading push velocity instead; otherwise the input path is unchanged. The y component stays 0 in both cases, because the push velocity is built with y zeroed.

Death needs a small addition. Death zeroes the joystick speed, and a push could be mid-flight at that moment. The owner block of Update stops running once isDeath is true, so UpdateKnockback would simply freeze with stale state. ReLive would then resume a leftover push on the next frame. Clearing knockbackTime and knockbackVelocity inside Death, next to PlayDeath, prevents that. Since the RPC only starts a push when not dead, nothing else has to reset it.

Consider a worked example. The player stands at (3, 0, 4) and the hit position is (0, 0, 0), with no defence buff. Today the player loses health and stays exactly where they are. With the change, the direction is (0.6, 0, 0.8), so the starting velocity is (7.2, 0, 9.6) at 12 units per second. Over a quarter second it fades, moving the player about 1.5 units directly away from the attacker, with the joystick frozen meanwhile. With the 0.5 defence buff active, the start speed is 6 units per second and the distance is about 0.75.

Callers are unaffected. The RPC keeps its name and signature, the plain RPCBeHit and both BeHit overloads behave exactly as before, and OnPhotonSerializeView is untouched, so the stream format stays the same. I also update the header comment and the RPC summary, which would otherwise say that the two RPCs differ in nothing.

A test should own an instance on solid ground and invoke RPCBeHitMove with a hit position beside it. It should assert that health drops by the same amount as RPCBeHit would take, and that after the push duration the player sits roughly knockbackDistance further from the hit point horizontally. It should also check that the move joystick speed is 0 mid-push and back to the default afterwards, and that a hit while dead or airborne moves nothing.

@@ -3,9 +3,11 @@
  * ground, parachute landing and fall damage, damage and death, weapon switching, the view cone and
  * the camera offset. Awake and Start wire up components, and give the owning client its joysticks,
  * audio listener and aim line. Update runs every frame; owner-only steps handle falls, the aim
- * line, defence, speed, out-of-circle drain and movement sync. Damage arrives through the RPCs or
- * BeHit and can end in Death. OnPhotonSerializeView copies the owner's health, stamina, equipment
- * state, death flag and grounded flag to the other clients.
+ * line, defence, knockback, speed, out-of-circle drain and movement sync. Damage arrives through
+ * the RPCs or BeHit and can end in Death; the RPC that carries a hit position also pushes the
+ * owner away from that point for a moment, with the move joystick frozen. OnPhotonSerializeView
+ * copies the owner's health, stamina, equipment state, death flag and grounded flag to the other
+ * clients.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -183,6 +185,27 @@
         /// </summary>
         private float checkPluginTime = 1;
 
+        [Tooltip("击退距离")]
+        public float knockbackDistance = 1.5f;
+
+        [Tooltip("击退时间")]
+        public float knockbackDuration = 0.25f;
+
+        /// <summary>
+        /// Starting horizontal push set by RPCBeHitMove on the owner; it fades linearly to zero.
+        /// </summary>
+        private Vector3 knockbackVelocity;
+
+        /// <summary>
+        /// Seconds of push left; while positive the move joystick speed is held at 0.
+        /// </summary>
+        private float knockbackTime;
+
+        /// <summary>
+        /// The duration the current push started with, so the fade ignores later inspector edits.
+        /// </summary>
+        private float knockbackTotalTime;
+
         public void Awake()
         {
 
@@ -363,6 +386,9 @@
 
                 // 处理本地用户输入
                 playerIsGround = cc.isGrounded;
+
+                // Runs after the grounded refresh, so its effect on contact is read next frame.
+                UpdateKnockback();
 
                 //绘制线
                 SetLine();
@@ -571,9 +597,17 @@
         private void ApplySynchronizedValues(float horizontal, float vertical)
         {
 
-            // Axis values times defaultSpeed give units per second; y stays 0.
-            m_CurrentMovement.x = horizontal * defaultSpeed;
-            m_CurrentMovement.z = vertical * defaultSpeed;
+            // Axis values times defaultSpeed give units per second; y stays 0. While a push is
+            // playing out the joystick is frozen, so only the push velocity is reported.
+            if (knockbackTime > 0)
+            {
+                m_CurrentMovement = GetKnockbackVelocity();
+            }
+            else
+            {
+                m_CurrentMovement.x = horizontal * defaultSpeed;
+                m_CurrentMovement.z = vertical * defaultSpeed;
+            }
 
             //同步怪的值
             m_TransformView.SetSynchronizedValues(m_CurrentMovement, 0);
@@ -584,11 +618,15 @@
         /// </summary>
         private void SetMoveSpeed()
         {
-            ETCInput.GetControlJoystick("MoveJoystick").axisX.speed = defaultSpeed;
-            ETCInput.GetControlJoystick("MoveJoystick").axisY.speed = defaultSpeed;
-
-            // Sum of absolute axes, from 0 to 2; animation only updates while grounded.
-            float speedV = Mathf.Abs(ETCInput.GetAxis("Horizontal")) + Mathf.Abs(ETCInput.GetAxis("Vertical"));
+            // The joystick is frozen while a push is playing out and restored the frame after.
+            float joystickSpeed = knockbackTime > 0 ? 0 : defaultSpeed;
+
+            ETCInput.GetControlJoystick("MoveJoystick").axisX.speed = joystickSpeed;
+            ETCInput.GetControlJoystick("MoveJoystick").axisY.speed = joystickSpeed;
+
+            // Sum of absolute axes, from 0 to 2, or 0 while being pushed; animation only updates
+            // while grounded.
+            float speedV = knockbackTime > 0 ? 0 : Mathf.Abs(ETCInput.GetAxis("Horizontal")) + Mathf.Abs(ETCInput.GetAxis("Vertical"));
 
             if (cc.isGrounded)
             {
@@ -596,12 +634,77 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the owner away from hitPosi on the ground plane. The starting speed is twice the
+        /// distance over the duration, so the linear fade covers about knockbackDistance; the
+        /// defence buff shortens it through defValue. Ignored while airborne.
+        /// </summary>
+        private void StartKnockback(Vector3 hitPosi)
+        {
+            if (knockbackDuration <= 0 || knockbackDistance <= 0 || !cc.isGrounded)
+            {
+                return;
+            }
+
+            Vector3 direction = transform.position - hitPosi;
+            direction.y = 0;
+
+            // A hit from the same point or straight above pushes the player backwards.
+            if (direction.sqrMagnitude < 0.0001f)
+            {
+                direction = -transform.forward;
+                direction.y = 0;
+            }
+
+            knockbackVelocity = direction.normalized * (2 * knockbackDistance / knockbackDuration) * defValue;
+            knockbackTotalTime = knockbackDuration;
+            knockbackTime = knockbackDuration;
+        }
+
+        /// <summary>
+        /// The push velocity for this moment; it falls in proportion to the time left.
+        /// </summary>
+        private Vector3 GetKnockbackVelocity()
+        {
+            if (knockbackTime <= 0 || knockbackTotalTime <= 0)
+            {
+                return Vector3.zero;
+            }
+            return knockbackVelocity * (knockbackTime / knockbackTotalTime);
+        }
+
+        /// <summary>
+        /// Moves the CharacterController by the fading push. The small downward part keeps it in
+        /// contact on flat ground, so FallControl only sees a fall when pushed over an edge.
+        /// </summary>
+        private void UpdateKnockback()
+        {
+            if (knockbackTime <= 0)
+            {
+                return;
+            }
+
+            float step = Mathf.Min(Time.deltaTime, knockbackTime);
+            knockbackTime -= step;
+
+            Vector3 motion = GetKnockbackVelocity() * step;
+            motion.y = -0.05f;
+            cc.Move(motion);
+
+            if (knockbackTime <= 0)
+            {
+                knockbackTime = 0;
+                knockbackVelocity = Vector3.zero;
+            }
+        }
+
         #endregion
 
         #region  角色被攻击
 
         /// <summary>
-        /// Both RPCs route to the weapon-scaled BeHit on the receiving client.
+        /// Both RPCs route to the weapon-scaled BeHit on the receiving client; RPCBeHitMove also
+        /// pushes the owner away from hitPosi.
         /// </summary>
         [PunRPC]
         public void RPCBeHit(float hitValue, int weaponLevel, string shootPlayerName)
@@ -612,6 +715,13 @@
         public void RPCBeHitMove(float hitValue, int weaponLevel, string shootPlayerName, Vector3 hitPosi)
         {//被攻击
             BeHit(hitValue, weaponLevel, shootPlayerName);
+
+            // Only the owner moves its CharacterController; the others see the push through
+            // the synchronized movement.
+            if (photonView.isMine && !isDeath)
+            {
+                StartKnockback(hitPosi);
+            }
         }
 
 
@@ -706,6 +816,10 @@
                 ETCInput.GetControlJoystick("MoveJoystick").axisY.speed = 0;
 
                 _liveAnimation.PlayDeath();
+
+                // A push in progress ends with the death, so ReLive does not resume it.
+                knockbackTime = 0;
+                knockbackVelocity = Vector3.zero;
 
                 deathCount++;
 
